The dispatch detail listing closes each customer group, and the whole listing, with a total of the net amount only. The dispatched quantity of each row is never added up, so anyone who needs to know how many units went out to a customer, or in the whole period, has to sum the column by hand.

Print the total dispatched quantity in the customer group footer and in the closing footer, lined up with the dispatched quantity column and formatted like it. The existing net totals must keep their values, position and look.

The listing keeps running sums, but every one of them is about money. Datasp_invTrazaOC_PE__Rendering passes pretot to Text6_Sum and to Text34_Sum for each rendered row, and that is all it accumulates. Text6_Sum restarts at each group header and Text34_Sum restarts when the data band begins, so the two footers can show a net amount per customer and one for the whole listing. Nothing collects cantidadref, which is why no quantity total can be printed at present.

The pattern for a deferred total is already settled here. A text first prints a placeholder and asks for it to be kept with StoreToPrinted. The matching sum is initialised in a BeginRender handler, fed in the Rendering handler, and read by a GetValue_End method that an EndRender handler attaches through SetText. I want the quantity totals to go through exactly these steps, because then they close at the same moments as the net totals and cannot drift from them in scope.

I considered putting the quantity into the existing text, so that Text6 would print both figures in one cell. That is smaller, but it turns a formatted number into a sentence. Text34_GetValue_End passes a decimal through CheckExcelValue, which probably lets an exported cell remain numeric, and a combined string would lose that. It would also change the net totals, which should stay as they are. Separate text components are the cleaner choice.

So I add Text43 for the group footer and Text44 for the closing footer, with Text43_Sum and Text44_Sum behind them. The names continue the numbering the class already uses, and the sums follow the same suffix habit. They are public fields like their neighbours. The Name property matters as well as the field name, since the engine probably tracks stored placeholders by component name, so each new text gets its own.

The components have to exist before rendering. The constructor today only calls InitializeComponent, so I let it call one more method straight afterwards. The order is important: the new method reads Text6, Text34, Text31, both footer bands and Page1, and those are presumably assigned by InitializeComponent. Running it earlier would dereference null fields. Running it from a render event would be worse, because a second render of the same instance could then add the texts again.

For the placement I avoid hard-coded coordinates. The left edge, the width, the horizontal alignment and the number format come from Text31, which is probably the detail cell that prints the dispatched quantity. The top, height, vertical alignment, font, brushes and border come from the amount total in the same footer. If someone moves the column or restyles the net total, the quantity total follows without a second adjustment. The border is cloned, so that a later change to one text's sides does not reach the other.

One assumption here needs a look at the printed page. Left is measured inside the parent band, so copying it from the data band to a footer only lines up if the bands start at the same horizontal position, which is normal for bands on one page. The other is that Text6 and Text34 do not already stretch across the quantity column. They probably sit under the net column, but if either is wider than that, the two texts would overlap and its width would have to be reviewed.

A small example shows the difference. Suppose one customer has two rows with cantidadref 4 and 6 and pretot 100 and 250, and the next customer has one row with cantidadref 5 and pretot 80. With the present handlers Text6_Sum reaches 350 and then 80, and Text34_Sum ends at 430. The values 4, 6 and 5 are not passed to any sum, so no footer can mention them.

With the new handlers the net figures are the same 350, 80 and 430, because the two existing CalcItem calls keep their arguments. Beside them, Text43_Sum reaches 10 for the first customer, is initialised again at the next group header and reaches 5. Text44_Sum is initialised only when the data band begins, so it goes 4, 10, 15 and the closing footer shows 15. The group quantities add up to the closing one, just as the net amounts do.

I total only the dispatched quantity and leave the ordered one alone on purpose. The rows carry a reference document, and an order line that is dispatched in several parts probably appears once per dispatch with the same ordered quantity each time. Summing that column would then count one order repeatedly and print a misleading figure. The dispatched quantity belongs to the individual row, so adding it up is meaningful even where an order line is split.

The edge cases are mostly inherited. A customer whose rows all have a quantity of zero gets a formatted zero, since Init starts the sum afresh and the end method converts whatever GetValue returns to decimal with ChangeType. Returns with negative quantities, should the source deliver them, simply reduce the total. Decimal sums also avoid the rounding noise that floating point would bring if quantities are fractional. I pass cantidadref to CalcItem in the same manner as pretot, so its type needs no special handling in the handler.

Clearing TextValue in the two BeginRender handlers is repeated for the new texts. It keeps their life cycle equal to that of Text6 and Text34, and it prevents a value left from an earlier group or an earlier rendering from being taken for the current one. In the same way, both EndRender handlers attach the new delegates next to the existing ones, after all rows of their scope have been added.

Existing users of the class should notice nothing besides the two extra figures. The constructor signature and the handler names stay, and the net placeholders and their end methods are untouched. Other reports in the program declare handlers with the same names, such as GroupHeaderBand1__BeginRender, but in their own files, so this listing is the only one that gains totals. The introductory comment speaks only of sums of pretot, so it has to mention the quantity sums too, and the comment on the data band's restart must become plural.

A test should render two customers with the rows above and pin the group quantities 10 and 5, the closing quantity 15, and the unchanged net totals 350, 80 and 430. It is worth rendering the same instance twice and expecting the same numbers, which catches a missing Init. A check that each footer holds exactly one quantity text, with the left edge and width of Text31, would protect the layout, and a single-row group would confirm that its footer repeats the row's own quantity.

@@ -4,7 +4,8 @@
  * values supplied by the GetValue handlers below. Public fields such as codsuc, ParametroClick and
  * Flag hold values that handlers read or set while rendering. Two running sums of pretot are kept:
  * Text6_Sum restarts at each group header and Text34_Sum restarts when the data band begins, and
- * both grow once per rendered row. The totals and the page counter first print a "#%#{...}"
+ * both grow once per rendered row. Text43_Sum and Text44_Sum do the same for cantidadref, the
+ * dispatched quantity. The totals and the page counter first print a "#%#{...}"
  * placeholder kept with StoreToPrinted. An EndRender handler later swaps in a delegate that
  * formats the finished value.
  */
@@ -158,6 +159,22 @@
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text34_Sum;
 
+        public StiText Text43;
+
+        /// <summary>
+        /// Running decimal sum of cantidadref for the group footer total shown in Text43; restarts
+        /// together with Text6_Sum.
+        /// </summary>
+        public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text43_Sum;
+
+        public StiText Text44;
+
+        /// <summary>
+        /// Running decimal sum of cantidadref for the band footer total shown in Text44; restarts
+        /// together with Text34_Sum.
+        /// </summary>
+        public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text44_Sum;
+
         public StiWatermark Page1_Watermark;
 
         public Stimulsoft.Report.Print.StiPrinterSettings Report_PrinterSettings;
@@ -203,6 +220,44 @@
         public Report()
         {
             this.InitializeComponent();
+            this.InitializeQuantityTotals();
+        }
+
+        /// <summary>
+        /// Adds the dispatched quantity totals to both footers. Runs after InitializeComponent
+        /// because it takes position and style from components created there.
+        /// </summary>
+        private void InitializeQuantityTotals()
+        {
+            this.Text43_Sum = new Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService();
+            this.Text43 = this.CreateQuantityTotal("Text43", this.GroupFooterBand1, this.Text6);
+            this.Text43.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text43__GetValue);
+
+            this.Text44_Sum = new Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService();
+            this.Text44 = this.CreateQuantityTotal("Text44", this.FooterBand1, this.Text34);
+            this.Text44.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text44__GetValue);
+        }
+
+        /// <summary>
+        /// Creates a total that lines up with the Text31 column and looks like the amount total of
+        /// the same footer.
+        /// </summary>
+        private StiText CreateQuantityTotal(string name, StiContainer band, StiText amountTotal)
+        {
+            StiText total = new StiText();
+            total.Name = name;
+            total.ClientRectangle = new RectangleD(this.Text31.Left, amountTotal.Top, this.Text31.Width, amountTotal.Height);
+            total.HorAlignment = this.Text31.HorAlignment;
+            total.TextFormat = this.Text31.TextFormat;
+            total.VertAlignment = amountTotal.VertAlignment;
+            total.Font = amountTotal.Font;
+            total.Brush = amountTotal.Brush;
+            total.TextBrush = amountTotal.TextBrush;
+            total.Border = ((StiBorder)(amountTotal.Border.Clone()));
+            total.Page = this.Page1;
+            total.Parent = band;
+            band.Components.Add(total);
+            return total;
         }
 
         #region Event Handlers
@@ -614,6 +669,34 @@
         }
         #endregion
 
+        #region Text43
+        public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Group quantity placeholder, resolved at group end in the same way as Text6.
+            e.Value = "#%#{Sum(Datasp_invTrazaOC_PE,sp_venTrazaNP_Des_Detalle.cantidadref)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text43_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text43.TextFormat.Format(CheckExcelValue(sender, ((decimal)(StiReport.ChangeType(this.Text43_Sum.GetValue(), typeof(decimal), true)))));
+        }
+        #endregion
+
+        #region Text44
+        public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Band quantity placeholder, resolved at data band end in the same way as Text34.
+            e.Value = "#%#{Sum(Datasp_invTrazaOC_PE,sp_venTrazaNP_Des_Detalle.cantidadref)}";
+            e.StoreToPrinted = true;
+        }
+
+        public string Text44_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
+        {
+            return Text44.TextFormat.Format(CheckExcelValue(sender, ((decimal)(StiReport.ChangeType(this.Text44_Sum.GetValue(), typeof(decimal), true)))));
+        }
+        #endregion
+
         #region Event Handlers
         #region GroupHeaderBand1
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
@@ -623,16 +706,20 @@
             // from 0.
             this.Text6_Sum.Init();
             this.Text6.TextValue = "";
+            this.Text43_Sum.Init();
+            this.Text43.TextValue = "";
         }
         #endregion
 
         #region Datasp_invTrazaOC_PE
         public void Datasp_invTrazaOC_PE__BeginRender(object sender, System.EventArgs e)
         {
-            // Restarts the band-wide sum and clears its text, so Text34 covers every row this band
-            // renders, not only one group.
+            // Restarts the band-wide sums and clears their texts, so Text34 and Text44 cover every
+            // row this band renders, not only one group.
             this.Text34_Sum.Init();
             this.Text34.TextValue = "";
+            this.Text44_Sum.Init();
+            this.Text44.TextValue = "";
         }
         #endregion
 
@@ -642,15 +729,17 @@
             // At group end the placeholder is swapped for the deferred delegate, which reads
             // Text6_Sum after all of the group's rows were added.
             this.Text6.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text6_GetValue_End));
+            this.Text43.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text43_GetValue_End));
         }
         #endregion
 
         #region Datasp_invTrazaOC_PE
         public void Datasp_invTrazaOC_PE__EndRender(object sender, System.EventArgs e)
         {
-            // At band end Text34 is bound to its deferred delegate, so it shows the sum over all
-            // rendered rows.
+            // At band end Text34 and Text44 are bound to their deferred delegates, so they show
+            // the sums over all rendered rows.
             this.Text34.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text34_GetValue_End));
+            this.Text44.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text44_GetValue_End));
         }
         #endregion
 
@@ -661,6 +750,9 @@
             // Text34_Sum is not, so Text34 ends up equal to the sum of all group totals.
             this.Text6_Sum.CalcItem(this.sp_venTrazaNP_Des_Detalle.pretot);
             this.Text34_Sum.CalcItem(this.sp_venTrazaNP_Des_Detalle.pretot);
+            // The dispatched quantity is summed the same way, per group and over the whole band.
+            this.Text43_Sum.CalcItem(this.sp_venTrazaNP_Des_Detalle.cantidadref);
+            this.Text44_Sum.CalcItem(this.sp_venTrazaNP_Des_Detalle.cantidadref);
         }
         #endregion
         #endregion
